The ad tests check the rewarded path of the continue and skip-level buttons, but nothing pins what an unfinished video does to them. A skipped or failed video during a crash should leave the ride stopped, with the continue panel still shown and no extra life. On the skip button it should leave the player on the current level without marking it done. Add cases that cover both unfinished results for both buttons. Share the scene setup so these cases and the existing ones start from the same crash and the same open level.

The continue test builds a crash by hand. It makes a "Crashed" object with an Animator, a "Pannel" object, and a "Lives" text carrying a LifeScript. It puts the ContinueButtonScript button under a "Buttons" child of Crashed. Then it sets cpEnabled on the Animator and stops time. The skip test does the same kind of thing for a level: it loads scene 4, places the "currentLevel" object at (4, 0, 5), and builds the SkipLevelScript button. Each of these setups lives inside one test, so any further case for those buttons would have to copy it line for line.

That copying is the real obstacle, because the gap I want to close is in exactly those buttons. For the continue button, the only unfinished result exercised is one Skipped click. The only thing asserted after it is that lives stay at 3. Nothing checks that Time.timeScale stays 0, that cpEnabled stays true, or that the panel stays shown, and ShowResult.Failed is never sent at all. For the skip button, the unfinished path is not tried at all. The test clicks with no ad ready, checks the toast, then clicks Finished. A script that advanced the level on any result would still pass it, and so would one that stored the "625" flag on Skipped.

The video-coin test already has the matching case. NoCoinsWithoutAFinishedVideo sends both Skipped and Failed and checks the coins do not move. So the pattern is established, and these two buttons lag behind it.

First I pull the two setups into helpers. Crash builds the crashed Animator, the panel, the lives and the continue button in the same order as today. That order matters because AdButton runs one Engine.Frame, which starts every script made so far. The LifeScript and the panel must exist before that frame, just as they do now. The helper sets cpEnabled and timeScale after the button exists, again as today. It hands back the Animator, the panel and the LifeScript through out parameters and returns the button.

I use out parameters rather than a tuple return. The test bodies then read naturally with out var declarations, and the file already relies on C# 7 tuples, so that syntax is available. The Animator comes straight from Add<Animator>, which the existing line already dereferences with .gameObject. Because of that, the existing assertion can read crashed.GetBool instead of going through GetComponent.

OnLevel does the same for the skip button. It loads scene 4, then places the level, then builds the button. The comment about the load clearing every object outside a frame moves with it, reworded to say the level and button must come after the load.

I also considered a single parameterised helper that builds any ad button in its scene. The two scenes share nothing beyond AdButton, though: one needs a parent under Crashed and a stopped clock, the other a scene load before anything exists. Two small helpers read better than one with a switch.

With the helpers in place, the new cases are xUnit theories fed Skipped and Failed through InlineData, which takes enum values directly.

For the continue button, each result is clicked once. The test then asserts that timeScale is still 0, that cpEnabled and the panel are both still on, and that lives are still 3. After that, a Finished click must still bring lives to 4. This shows the unfinished video did not use up the one continue. The existing test already implies this for Skipped, since it goes from a Skipped click to 4 lives, so the follow-up holds for the same reason.

For the skip button, each result leaves PlayerPrefs "625" at 0 and the active build index at 4. A Finished click afterwards still moves to 5.

The "625" check leans on PlayerPrefs starting empty for each test, which is probably what EngineTest does. The other tests set "ca" before use, but GetInt falls back to 0 for a missing key anyway. I leave out any toast check on the unfinished paths. Whether a failed video shows the toast is not something the present tests establish, and I do not want to pin a behaviour I am only guessing at.

Two examples show the difference.

Take a continue button clicked with Failed. Today no test sends that value, so a script that handled Failed like Finished would raise timeScale to 1 and lives to 4 without any failure. With the new theory, the Failed row asserts timeScale 0 and lives 3, so such a script fails on both.

Take a skip button clicked with Skipped. Today nothing clicks it that way. A script that loaded the next scene on every result would pass, because the existing test only checks index 5 after a Finished click. With the new row, the build index must still be 4 right after the Skipped click. Loading happens at once outside a frame, so a wrong load shows up immediately rather than on a later frame.

The existing two tests keep every assertion they have. The continue test asserts 3 lives after Skipped, timeScale 1, cpEnabled and panel both off, and 4 lives. The skip test asserts the toast run, the "625" flag at 1 and index 5. Only their setup lines become helper calls.

The header comment gains a sentence saying that Crash and OnLevel build the scenes the continue and skip buttons sit in. That way both finished and unfinished paths start alike. No other file uses these tests, so nothing outside changes.

@@ -2,7 +2,9 @@
  * The ad buttons' scripts are driven through the stub Advertisement. Each click first sets
  * Engine.readyAd, which Show uses once and clears, then runs the Button's onClick listeners.
  * AdButton builds a button laid out as the scenes hold it and runs one frame, so the new script
- * starts before any click. Results are read back from what the scripts change: coins in
+ * starts before any click. Crash and OnLevel build the scenes the continue and skip buttons sit
+ * in, so the finished and the unfinished videos start from the same state. Results are read
+ * back from what the scripts change: coins in
  * PlayerPrefs, Engine.reported, lives, Time.timeScale, Animator bools and the active scene.
  */
 using UnityEngine;
@@ -37,6 +39,21 @@
 	/// <summary>
 	/// This pins the toast's end: still on after 26 frames, and off within two more.
 	/// </summary>
+	/// <summary>
+	/// A crash as the scenes leave it: time stopped, the continue panel enabled on the Crashed
+	/// Animator and the Pannel shown, with the continue button under Crashed.
+	/// </summary>
+	static ContinueButtonScript Crash (out Animator crashed, out GameObject pannel, out LifeScript lives)
+	{
+		crashed = Add<Animator> ("Crashed");
+		pannel = Level.Make ("Pannel", null, "Pannel");
+		lives = Add<Text> ("Lives").gameObject.AddComponent<LifeScript> ();
+		ContinueButtonScript resume = AdButton<ContinueButtonScript> (Level.Make ("Buttons", crashed.gameObject));
+		crashed.SetBool ("cpEnabled", true);
+		Time.timeScale = 0;
+		return resume;
+	}
+
 	static void AssertToast (Animator toast)
 	{
 		Assert.True (toast.GetBool ("toast"));
@@ -86,33 +103,63 @@
 	[Fact]
 	public void AFinishedVideoContinuesTheRideWithOneMoreLife ()
 	{
-		GameObject crashed = Add<Animator> ("Crashed").gameObject;
-		GameObject pannel = Level.Make ("Pannel", null, "Pannel");
-		LifeScript lives = Add<Text> ("Lives").gameObject.AddComponent<LifeScript> ();
-		ContinueButtonScript resume = AdButton<ContinueButtonScript> (Level.Make ("Buttons", crashed));
-		crashed.GetComponent<Animator> ().SetBool ("cpEnabled", true);
-		Time.timeScale = 0;
+		ContinueButtonScript resume = Crash (out Animator crashed, out GameObject pannel, out LifeScript lives);
 		Click (resume, ShowResult.Skipped);
 		// Time is stopped as after a crash, and the skipped video leaves the lives at 3.
 		Assert.Equal (3, lives.lives);
 		Click (resume, ShowResult.Finished);
 		Assert.Equal (1, Time.timeScale);
-		Assert.False (crashed.GetComponent<Animator> ().GetBool ("cpEnabled") || pannel.activeSelf);
+		Assert.False (crashed.GetBool ("cpEnabled") || pannel.activeSelf);
 		Assert.Equal (4, lives.lives);
+	}
+
+	[Theory]
+	[InlineData (ShowResult.Skipped)]
+	[InlineData (ShowResult.Failed)]
+	public void AnUnfinishedVideoLeavesTheRideStopped (ShowResult result)
+	{
+		ContinueButtonScript resume = Crash (out Animator crashed, out GameObject pannel, out LifeScript lives);
+		Click (resume, result);
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (crashed.GetBool ("cpEnabled") && pannel.activeSelf);
+		Assert.Equal (3, lives.lives);
+		// A later finished video still continues, so the unfinished one used up nothing.
+		Click (resume, ShowResult.Finished);
+		Assert.Equal (4, lives.lives);
+	}
+
+	/// <summary>The level at (4, 0, 5) open in scene 4, with its skip button.</summary>
+	static SkipLevelScript OnLevel ()
+	{
+		// Outside a frame, the load happens at once and clears every object, so it must come
+		// before the level and the button are made.
+		SceneManager.LoadScene (4);
+		Level.Make ("Level", null, "currentLevel").transform.position = new Vector3 (4, 0, 5);
+		return AdButton<SkipLevelScript> ();
 	}
 
 	[Fact]
 	public void AFinishedVideoSkipsToTheNextLevel ()
 	{
-		// Outside a frame, the load happens at once and clears every object, so it must come
-		// before this test's objects are made.
-		SceneManager.LoadScene (4);
-		Level.Make ("Level", null, "currentLevel").transform.position = new Vector3 (4, 0, 5);
-		SkipLevelScript skip = AdButton<SkipLevelScript> ();
+		SkipLevelScript skip = OnLevel ();
 		Click (skip, null);
 		AssertToast (skip.toastAnim);
 		Click (skip, ShowResult.Finished);
 		Assert.Equal (1, PlayerPrefs.GetInt ("625"));
+		Assert.Equal (5, SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	[Theory]
+	[InlineData (ShowResult.Skipped)]
+	[InlineData (ShowResult.Failed)]
+	public void AnUnfinishedVideoKeepsTheLevel (ShowResult result)
+	{
+		SkipLevelScript skip = OnLevel ();
+		Click (skip, result);
+		// The load would happen at once here, so the level is still open right after the click.
+		Assert.Equal (0, PlayerPrefs.GetInt ("625"));
+		Assert.Equal (4, SceneManager.GetActiveScene ().buildIndex);
+		Click (skip, ShowResult.Finished);
 		Assert.Equal (5, SceneManager.GetActiveScene ().buildIndex);
 	}
 
